The scaffolding fix for the lumberjack hut rewrites every constant 20 in `BuildingEdgesCalculator.Continiue`, not just the one that caps the edge count. Any other 20 in that method, such as a size or an offset, would silently take the raised limit whenever a hut is being prepared. A 64-bit constant 20 would even become an int-returning call and break the method. Only the edge-count comparison should follow the hut's footprint; everything else in the method should keep its native value.

The scope class stores a per-thread limit while `ScaffoldingConstructionAnimator.Prepare` runs. For a lumberjack hut the limit comes from its footprint: 37 for a 3 by 3 hut. The transpiler on `Continiue` walks the instructions and turns every one for which `LoadsConstant(20)` is true into a call to `EdgeLimit`. It sets a flag and throws at the end if nothing matched. The only thing it checks is the value 20, so it cannot tell the edge cap apart from any other use of that number in the same method.

That causes two problems. First, any other integer 20 in `Continiue`, whether a buffer size, a loop bound over something unrelated or an offset, would be swapped for `EdgeLimit` too. During a hut's Prepare it would then read 37 instead of 20. Outside Prepare it still reads 20, so the damage would only show for the hut and would be hard to trace. Second, the `long` overload of `LoadsConstant` also accepts a 64-bit `ldc.i8` load. Replacing one of those with a call that pushes an `int` leaves a wrongly typed value on the stack, which makes the method invalid.

I want to narrow the match to the shape the cap actually has. A check like `count >= 20` or `count < 20` loads the count, loads 20 and then goes straight to a conditional branch or a compare instruction. So I only replace a 32-bit constant 20 whose next instruction is one of the `blt`, `ble`, `bgt`, `bge`, `beq`, `bne.un` families (short and unsigned forms included) or one of `clt`, `cgt`, `ceq`. I keep these opcodes in a static set on the perimeter class, and I exclude `ldc.i8` explicitly. Looking at the next instruction means I need random access, so the transpiler materialises the instructions into a list and returns that list instead of yielding them one at a time. I considered matching on the local or field that holds the count, but I don't know its name or slot, and that would tie the patch to details that are more likely to change than the comparison shape itself.

Some edge cases need care. The constant is mutated in place, so any labels on it survive and branches into the comparison still land on the call. The loop stops at the second-to-last instruction, so looking ahead never runs past the end. If the native code writes the check with the constant first, as in `20 > count`, the next instruction is a load rather than a branch and nothing is replaced. In that case the existing exception still fires, and the patch fails loudly instead of quietly doing nothing. Since the method is no longer an iterator, that exception is now thrown when Harmony calls the transpiler rather than on the first enumeration. Harmony consumes the result right away either way, so that makes no practical difference. I also keep a count instead of a flag so the failure condition reads plainly. The header comment has to stop saying that each constant 20 is replaced.

Take a 3 by 3 lumberjack hut and suppose `Continiue` both compares the edge count with 20 and uses 20 somewhere else. Today both places read 37 during Prepare. With the narrower match the comparison reads 37 and the other use stays 20. For a 2 by 2 hut, or any building outside Prepare, `EdgeLimit` returns 20, so both versions behave the same as the native code.

A test should run the transpiler over a small instruction sequence with `ldc.i4.s 20; bge`, an unrelated `ldc.i4.s 20; newarr` and an `ldc.i8 20`. Only the first should become a call to `EdgeLimit`. A sequence with no comparison against 20 should still make the transpiler throw `InvalidOperationException`.

@@ -1,8 +1,9 @@
 /*
  * Lifts a native scaffolding edge limit of 20 for the lumberjack hut. The Prepare prefix saves the
  * previous limit in Harmony state and sets a per-thread limit from the hut's footprint. The
- * transpiler replaces each constant 20 in Continiue with EdgeLimit, and the finalizer restores the
- * saved value even when Prepare throws.
+ * transpiler replaces with EdgeLimit only the 32-bit constant 20 that Continiue compares against,
+ * leaving any other 20 in the method untouched, and the finalizer restores the saved value even
+ * when Prepare throws.
  */
 using Eremite.Buildings;
 using Eremite.Buildings.Scaffoldings;
@@ -35,21 +36,35 @@
     [HarmonyPatch(typeof(BuildingEdgesCalculator), nameof(BuildingEdgesCalculator.Continiue))]
     internal static class LumberjackScaffoldingPerimeter
     {
+        // Instructions that consume the limit directly in a comparison such as count >= 20.
+        private static readonly HashSet<OpCode> Comparisons = new HashSet<OpCode>
+        {
+            OpCodes.Blt, OpCodes.Blt_S, OpCodes.Blt_Un, OpCodes.Blt_Un_S,
+            OpCodes.Ble, OpCodes.Ble_S, OpCodes.Ble_Un, OpCodes.Ble_Un_S,
+            OpCodes.Bgt, OpCodes.Bgt_S, OpCodes.Bgt_Un, OpCodes.Bgt_Un_S,
+            OpCodes.Bge, OpCodes.Bge_S, OpCodes.Bge_Un, OpCodes.Bge_Un_S,
+            OpCodes.Beq, OpCodes.Beq_S, OpCodes.Bne_Un, OpCodes.Bne_Un_S,
+            OpCodes.Clt, OpCodes.Clt_Un, OpCodes.Cgt, OpCodes.Cgt_Un, OpCodes.Ceq
+        };
+
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
-            bool replaced = false;
-            foreach (var instruction in instructions)
+            var codes = new List<CodeInstruction>(instructions);
+            var edgeLimit = AccessTools.Method(typeof(LumberjackScaffoldingScope), nameof(LumberjackScaffoldingScope.EdgeLimit));
+            int replaced = 0;
+            for (int i = 0; i + 1 < codes.Count; i++)
             {
-                if (instruction.LoadsConstant(20))
+                // EdgeLimit returns an int, so a 64-bit constant must never be swapped for it.
+                if (codes[i].opcode != OpCodes.Ldc_I8 && codes[i].LoadsConstant(20) && Comparisons.Contains(codes[i + 1].opcode))
                 {
-                    instruction.opcode = OpCodes.Call;
-                    instruction.operand = AccessTools.Method(typeof(LumberjackScaffoldingScope), nameof(LumberjackScaffoldingScope.EdgeLimit));
-                    replaced = true;
+                    codes[i].opcode = OpCodes.Call;
+                    codes[i].operand = edgeLimit;
+                    replaced++;
                 }
-                yield return instruction;
             }
-            // Fails the patch if no constant 20 was found to replace.
-            if (!replaced) throw new InvalidOperationException("Native scaffolding edge limit was not found.");
+            // Fails the patch if no comparison against a constant 20 was found to replace.
+            if (replaced == 0) throw new InvalidOperationException("Native scaffolding edge limit was not found.");
+            return codes;
         }
     }
 }
